When the server answers a job-board call with an empty body or with the JSON literal null, the applicant job-board service hands its caller null instead of a contract. A body that cannot be read or parsed already gives a contract with StatusCode -1, so callers have a failure value to check, but in this case reading it throws. All eight calls should treat an answer that carries no contract as that same failure and return a contract marked -1. Proper answers, unparsable answers and calls without any response content must behave as they do today.

Each of the eight calls handles a response in the same way. If content came back, it reads the body as text inside a try, assigns the result of JsonConvert.DeserializeObject to apiResult, and in the catch sets StatusCode to -1 on whatever apiResult holds. The method then returns apiResult. The catch is clearly meant to be the single place where a bad answer becomes something a caller can inspect.

The gap is that Json.NET does not treat every useless body as an error. For a reference type, DeserializeObject returns null when the text is the literal null, and it also returns null when the text is empty or only whitespace. No exception is raised, so the catch never runs. The null goes straight into apiResult and overwrites the contract that was there before. The comment in ApplyJob even records this for the literal null, but nothing acts on it.

What reaches the caller is therefore worse than a parse failure. After a parse failure the caller can read StatusCode and see -1. After an empty body the first property access on the returned value throws a NullReferenceException, some distance from the call that caused it. ApplicantJobBoardManager takes this service through its interface, and it probably reads the contract directly, although I still have to check whether it tests for null anywhere.

Take ApplyJob with a body of null. Under the present lines json is the four characters null, DeserializeObject returns a null reference, apiResult becomes null, and the method returns null. With the new lines the read step yields null, the right-hand side of the coalescing operator runs, and the caller gets a new AppliedJobResultContract whose StatusCode is -1. An empty string as body takes the same route in both versions.

Now take a body that is not JSON at all, such as a plain HTML error page. Today DeserializeObject throws, the catch sets -1 on the untouched contract, and that contract is returned. In the new form the exception is caught in the shared reading step, which returns null, and the caller again receives an otherwise default contract with StatusCode -1. The outcome is the same for that input, which matters because callers may already depend on it.

A body of {} is worth thinking about as well, because it looks almost empty but is not. Json.NET builds a real contract from it, with every member at whatever the constructor leaves. That is a non-null result today and stays one, so it passes through unchanged and is not marked -1. I do not want to start judging how complete a contract is; the only question here is whether there is one.

I considered falling back to the unmarked default contract when parsing gives null. ApplyJob's comments on the catch path say that -1 is how a failed read or parse is made visible, and an empty body belongs in that group: something came back, but no contract could be taken from it. An unmarked contract would hide that, and the caller could not tell it from a server answer that happens to carry default values. So -1 is the right signal.

That choice has one consequence I accept knowingly. If an endpoint such as the withdrawal one ever answers success with no body, the caller will see -1 although the action may have gone through on the server. Today the same caller gets null, which it cannot read as success either. The method promises an AppliedJobWithdrawResultContract, and an answer without one gives no ground for claiming a result, so reporting failure is the cautious reading.

The smallest fix would be to append a null fallback to each DeserializeObject line and leave the try blocks alone. It would work, but each method would then mark failure in two places, once in the fallback and once in the catch, eight times over. The two rules would be free to drift apart. Since the point is that both cases are the same failure, I prefer a form where they meet in one expression.

So the reading moves into one private generic method, ReadContractAsync, which returns the parsed contract, or null when the body cannot be read, cannot be parsed or holds nothing. Each call then supplies its own failure contract after the coalescing operator. I keep the -1 in the calls because setting StatusCode generically needs a shared base type or interface, and whether the contracts have one still has to be checked. A delegate passed in to set it would also work, but it reads worse than an object initializer.

Two language details need to hold. The await binds tighter than the coalescing operator, so the fallback applies to the awaited contract and not to the task. The class constraint on the type parameter lets the method return null, and it fits these types, since the present ApplyJob comment already says that null can replace the contract. The method touches no instance state, so it can be static.

The surrounding check on result stays where it is. When there is no content at all, the block is skipped and apiResult is returned as it stood, exactly as now. I leave that path alone on purpose: giving it -1 too would change what callers see in a different situation, and nothing in this problem calls for it. The new method can therefore assume it always receives content.

The comments need a little care. The ones inside ApplyJob's try and catch describe null replacing the contract and the catch leaving it in place, and neither survives, so a short remark about the fresh -1 contract takes over. The closing comment in WithdrawJobApplication lists the parsed contract, the default contract, or the default contract marked -1. That is not quite true today, because null is also possible, and it becomes accurate once null is ruled out, so its wording can stay.

Tests should pin down four bodies for every call: the literal null, an empty string, malformed text and a valid object. The first three should give a non-null contract with StatusCode -1, and the valid object should arrive with its values intact. A further case with no content should show an unmarked contract. GetJobDetail deserves the null body with both values of IsFromAppliedJobs, since a caller can reach its parsing either way. The only visible difference for callers is that null becomes a contract marked -1, so any null check they have for this case simply stops firing.

@@ -37,19 +37,10 @@
 
             if (result != null)
             {
-                try
-                {
-                    var json = await result.ReadAsStringAsync();
-                    // If the body is the JSON literal null, DeserializeObject returns null and
-                    // that null replaces the default contract.
-                    apiResult = JsonConvert.DeserializeObject<AppliedJobResultContract>(json);
-                }
-                catch (Exception)
-                {
-                    // A failed read or parse leaves apiResult as the freshly built contract, so -1
-                    // is the only data a caller sees for that failure.
-                    apiResult.StatusCode = -1;
-                }
+                // A body that is unreadable, unparsable or without a contract gives a fresh
+                // contract, so -1 is the only data a caller sees for that failure.
+                apiResult = await ReadContractAsync<AppliedJobResultContract>(result)
+                    ?? new AppliedJobResultContract { StatusCode = -1 };
             }
 
             return apiResult;
@@ -67,15 +58,8 @@
 
             if (result != null)
             {
-                try
-                {
-                    var json = await result.ReadAsStringAsync();
-                    apiResult = JsonConvert.DeserializeObject<ApplicantJobDocumentsContract>(json);
-                }
-                catch (Exception)
-                {
-                    apiResult.StatusCode = -1;
-                }
+                apiResult = await ReadContractAsync<ApplicantJobDocumentsContract>(result)
+                    ?? new ApplicantJobDocumentsContract { StatusCode = -1 };
             }
 
             return apiResult;
@@ -92,15 +76,8 @@
 
             if (result != null)
             {
-                try
-                {
-                    var json = await result.ReadAsStringAsync();
-                    apiResult = JsonConvert.DeserializeObject<ApplicationJobListBoardContract>(json);
-                }
-                catch (Exception)
-                {
-                    apiResult.StatusCode = -1;
-                }
+                apiResult = await ReadContractAsync<ApplicationJobListBoardContract>(result)
+                    ?? new ApplicationJobListBoardContract { StatusCode = -1 };
             }
 
             return apiResult;
@@ -117,15 +94,8 @@
 
             if (result != null)
             {
-                try
-                {
-                    var json = await result.ReadAsStringAsync();
-                    apiResult = JsonConvert.DeserializeObject<JobListBoardContract>(json);
-                }
-                catch (Exception)
-                {
-                    apiResult.StatusCode = -1;
-                }
+                apiResult = await ReadContractAsync<JobListBoardContract>(result)
+                    ?? new JobListBoardContract { StatusCode = -1 };
             }
 
             return apiResult;
@@ -156,15 +126,8 @@
 
             if (result != null)
             {
-                try
-                {
-                    var json = await result.ReadAsStringAsync();
-                    apiResult = JsonConvert.DeserializeObject<JobDetailContract>(json);
-                }
-                catch (Exception)
-                {
-                    apiResult.StatusCode = -1;
-                }
+                apiResult = await ReadContractAsync<JobDetailContract>(result)
+                    ?? new JobDetailContract { StatusCode = -1 };
             }
 
             return apiResult;
@@ -183,15 +146,8 @@
 
             if (result != null)
             {
-                try
-                {
-                    var json = await result.ReadAsStringAsync();
-                    apiResult = JsonConvert.DeserializeObject<ApplicantRequiredJobDocumentsContract>(json);
-                }
-                catch (Exception)
-                {
-                    apiResult.StatusCode = -1;
-                }
+                apiResult = await ReadContractAsync<ApplicantRequiredJobDocumentsContract>(result)
+                    ?? new ApplicantRequiredJobDocumentsContract { StatusCode = -1 };
             }
 
             return apiResult;
@@ -208,15 +164,8 @@
 
             if (result != null)
             {
-                try
-                {
-                    var json = await result.ReadAsStringAsync();
-                    apiResult = JsonConvert.DeserializeObject<RecommendedJobListBoardContract>(json);
-                }
-                catch (Exception)
-                {
-                    apiResult.StatusCode = -1;
-                }
+                apiResult = await ReadContractAsync<RecommendedJobListBoardContract>(result)
+                    ?? new RecommendedJobListBoardContract { StatusCode = -1 };
             }
 
             return apiResult;
@@ -233,19 +182,29 @@
             var result = await PostRequestAsync(url, new { ApplicationId, JobTitle });
             if (result != null)
             {
-                try
-                {
-                    var json = await result.ReadAsStringAsync();
-                    apiResult = JsonConvert.DeserializeObject<AppliedJobWithdrawResultContract>(json);
-                }
-                catch (Exception)
-                {
-                    apiResult.StatusCode = -1;
-                }
+                apiResult = await ReadContractAsync<AppliedJobWithdrawResultContract>(result)
+                    ?? new AppliedJobWithdrawResultContract { StatusCode = -1 };
             }
             // Either the parsed server contract, the default contract, or the default contract
             // marked -1.
             return apiResult;
         }
+
+        /// <summary>
+        /// Reads a response body as the given contract. Returns null when the body cannot be read
+        /// or parsed, or holds no contract (blank text or the JSON literal null).
+        /// </summary>
+        private static async Task<TContract> ReadContractAsync<TContract>(HttpContent content) where TContract : class
+        {
+            try
+            {
+                var json = await content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<TContract>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
